A bar drag in the small visualizer can only be ended by releasing the left mouse button over the capturing border. If the border loses the mouse mid-drag, for instance when another window comes to the front, the bar editor is never told that the drag is over. The user also cannot stop a drag from the keyboard.

Let Escape end a running drag and leave the bar where it is, without the key triggering anything else. Losing the mouse should end the drag the same way. Each drag must be reported as released once, and ordinary drags must behave as they do now.

The small visualizer's drag is three handlers. The press captures the mouse on the border and runs SettingBarsSmallVisualizerPressedCommand, each move runs the moved command, and the button-up releases the capture and runs SettingBarsSmallVisualizerReleasedCommand. The released command runs from that button-up handler, so a drag has exactly one way to finish.

That is fragile because capture is not guaranteed to last until the button comes up. WPF takes it away when another element captures the mouse or when the window loses it to another application. The button may then come up somewhere else, the border never gets the event, and the bar editor's view model probably still believes a bar is held. The keyboard plays no part at all, so a user who wants to let go early has no means of doing it.

I want both early endings to go through one routine that does what the button-up does: release the capture, then run the released command with the border as parameter. Escape therefore drops the bar at its current position. Restoring the position before the press would be a real cancel, but the three commands used here offer nothing for that, and it would belong in the view model.

For the key, I listen to PreviewKeyDown on the window holding the tab, and only while a drag runs. A Border does not take keyboard focus by default, so a key handler on it would normally stay silent, and forcing focus onto it could commit a half-typed text box. Marking Escape handled at the window's preview stage keeps it from also closing a popup or cancelling something else. All other keys pass through untouched.

For the lost capture, I subscribe to LostMouseCapture on the border that received the press. That event bubbles, so a child of the border losing its own capture would arrive there too; comparing OriginalSource with the sender filters those out. I start watching after the pressed command returns, so the released command cannot run in the middle of the pressed one.

The normal path has a trap: ReleaseMouseCapture itself raises LostMouseCapture. If the button-up handler were still subscribed at that point, the released command would run twice for every ordinary drag. So the button-up stops watching first and releases the capture afterwards. The early ending uses the same order. The routine that stops watching has to tolerate being called with nothing watched, because a button-up can reach the border without a press there.

After Escape the physical button is usually still down. Moves over the border would keep reaching the view model, and the eventual button-up would report a second release. A flag set by the early ending covers both: moves with the left button pressed are dropped, and the next button-up clears the flag and returns. A new press also clears it. If the button comes up outside the border, the flag stays set until the next press or button-up there, so a stray release may be ignored once. No drag started on the border is pending at that moment, so nothing is lost. I do not clear it on a move with the button up, because such a move can come just ahead of the button-up and let the second release through.

I also keep the view model and the window from the press instead of looking them up again at the end. Capture can vanish because the tab is being taken out of the window, and by then barEditor.DataContext may be null or Window.GetWindow may find nothing. With the stored references the drag ends on the view model where it began, and the key handler comes off the window it was put on.

Take press, two moves, Escape, one more move, button-up over the border. Today the view model gets pressed, moved three times and released, with Escape having no effect on the drag. With the new handlers it gets pressed, moved twice, released at Escape, and nothing further. Take press, one move, then the window losing the mouse with the button coming up elsewhere. Today that gives pressed and moved with no release; afterwards the release follows as soon as the capture goes. A plain press, move and button-up gives pressed, moved, released both before and after.

A test should count the released command in those three sequences and expect exactly one each time. It should also check that a second drag after an Escape works in full, that Escape outside a drag is left unhandled, and that a child's lost capture does not end the drag. The comment on the press handler says only the button-up releases the capture, so it needs to mention the other endings too.

@@ -7,6 +7,7 @@
  * signaled once it has loaded there. AutoBarDone puts it back. The autoBarStartCompleted field
  * carries that handle from the start handler to the Loaded handler. The calculation button
  * generates a job and, for one specific result, reloads jobs and resets the blank and tab views.
+ * A bar drag in the small visualizer ends on button-up, on Escape or when the mouse capture is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// not loaded yet.
         /// </summary>
         private System.Threading.ManualResetEventSlim autoBarStartCompleted;
+
+        /// <summary>
+        /// Border, window and view model of the running bar drag in the small visualizer. They are
+        /// kept from the press, so the drag ends on the same objects even if the tab has been
+        /// taken out of the window. All three are null while no drag is watched.
+        /// </summary>
+        private Border barDragBorder;
+        private Window barDragWindow;
+        private STLEditSetBarsViewModel barDragViewModel;
+
+        /// <summary>
+        /// True after a drag ended without a button-up, until the next press or button-up.
+        /// </summary>
+        private bool barDragEndedEarly;
 
         public NestingAndBarsTab()
         {
@@ -340,23 +355,87 @@
         /// <summary>
         /// Capturing the mouse keeps move and button-up events coming to this border while the
         /// pointer is outside it, so a drag in the small visualizer still reaches the released
-        /// command. The button-up handler releases the capture.
+        /// command. The button-up handler releases the capture; Escape or a lost capture ends the
+        /// drag early.
         /// </summary>
         private void SimulatorVisualizerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StopWatchingBarDrag();
+            barDragEndedEarly = false;
             (sender as Border).CaptureMouse();
             (barEditor.DataContext as STLEditSetBarsViewModel).SettingBarsSmallVisualizerPressedCommand.Execute(sender);
+
+            // Watched only from here on, so the released command cannot run inside the pressed one.
+            barDragBorder = sender as Border;
+            barDragWindow = Window.GetWindow(this);
+            barDragViewModel = barEditor.DataContext as STLEditSetBarsViewModel;
+            barDragBorder.LostMouseCapture += BarDragBorder_LostMouseCapture;
+            barDragWindow.PreviewKeyDown += BarDragWindow_PreviewKeyDown;
         }
 
         private void SimulatorVisualizerBorder_MouseMove(object sender, MouseEventArgs e)
         {
+            // The button is still held after an early end, but the bar has already been dropped.
+            if (barDragEndedEarly && e.LeftButton == MouseButtonState.Pressed)
+                return;
+
             (barEditor.DataContext as STLEditSetBarsViewModel).SettingBarsSmallVisualizerMouseMovedCommand.Execute(sender);
         }
 
         private void SimulatorVisualizerBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing the capture raises LostMouseCapture, so the watching stops first.
+            StopWatchingBarDrag();
             (sender as Border).ReleaseMouseCapture();
+            if (barDragEndedEarly)
+            {
+                // The released command has already run for this drag.
+                barDragEndedEarly = false;
+                return;
+            }
             (barEditor.DataContext as STLEditSetBarsViewModel).SettingBarsSmallVisualizerReleasedCommand.Execute(sender);
+        }
+
+        private void BarDragBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; a child losing its own capture does not end the drag.
+            if (e.OriginalSource == sender)
+                EndBarDragEarly();
+        }
+
+        private void BarDragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndBarDragEarly();
+            }
+        }
+
+        /// <summary>
+        /// Drops the bar where it is, as a button-up would.
+        /// </summary>
+        private void EndBarDragEarly()
+        {
+            Border border = barDragBorder;
+            STLEditSetBarsViewModel viewModel = barDragViewModel;
+            StopWatchingBarDrag();
+            barDragEndedEarly = true;
+            border.ReleaseMouseCapture();
+            viewModel.SettingBarsSmallVisualizerReleasedCommand.Execute(border);
+        }
+
+        private void StopWatchingBarDrag()
+        {
+            // A button-up can arrive without a press on the border; nothing is watched then.
+            if (barDragBorder == null)
+                return;
+
+            barDragBorder.LostMouseCapture -= BarDragBorder_LostMouseCapture;
+            barDragWindow.PreviewKeyDown -= BarDragWindow_PreviewKeyDown;
+            barDragBorder = null;
+            barDragWindow = null;
+            barDragViewModel = null;
         }
 
         /// <summary>
